The feed tests can hold a backfill only before its first bar arrives. Nothing shows what happens when delivery stops partway through a day. I want a case that pauses an ACME backfill after a few bars. It should check that the server still counts as backfilling during the pause, and that once released the rest of the day arrives in order with nothing lost.

Today TestStrategy can stall delivery only through its Release event. Release starts signalled, and a test that resets it does so before subscribing, so the stall lands on the very first bar. RecieveHistoricalBar waits on Release before anything else. The stall therefore always happens with an empty Bars list, and no test covers a backfill that pauses in the middle and then resumes.

I want the strategy to stall itself after a chosen number of bars. A test cannot do this by resetting Release from outside at the right moment, because delivery runs on the server's thread and the reset would race with it. So TestStrategy gains a StallAfter count, defaulting to -1, and a Stalled event. At the top of RecieveHistoricalBar it reads Bars.Count under the same lock the adder uses. When the count equals StallAfter, it resets Release and sets Stalled, then waits as before. The next bar is added only after the release, and from then on the count is above StallAfter, so the stall happens once. With the default of -1 the count never matches, and every existing test behaves as it does now. If a backfill had exactly StallAfter bars, the closing null bar itself would stall. That fits the existing comment that a stalled strategy also holds back the null bar.

The new test subscribes ACME at 5 minutes for the Friday close with StallAfter = 10. It waits on Stalled and asserts IsBackFilling is true and Done is not yet set. Then it sets Release and waits on Done. After that it expects 78 bars, Bars[10] at 10:20 (9:30 plus ten 5-minute steps), and IsBackFilling false. Without the new option, the same subscription runs straight through to 78 bars and never passes through an observable mid-day pause.

The test reads Bars only after Done, so the existing note on Bars, that tests read it only after Done is set, stays true. While stalled, the test touches only IsBackFilling and the events.

@@ -77,8 +77,22 @@
         public void RequestContractDetails() { }
         public void RecieveContractDetails(string description, string tradingHours, string liquidHours, string timeZone) { }
 
+        /// <summary>
+        /// Once this many bars have arrived, the next call resets Release and sets Stalled before
+        /// waiting, so delivery pauses mid-backfill by itself. The default of -1 never stalls.
+        /// </summary>
+        public int StallAfter = -1;
+        public readonly ManualResetEvent Stalled = new ManualResetEvent(false);
+
         public void RecieveHistoricalBar(Bar b)
         {
+            int count;
+            lock (Bars) count = Bars.Count;
+            if (count == StallAfter)
+            {
+                Release.Reset();
+                Stalled.Set();
+            }
             // The wait comes before the null check, so a stalled strategy also holds back the
             // closing null bar.
             Release.WaitOne();
@@ -231,5 +245,23 @@
             // request and not from the symbol.
             Assert.Equal(78, Backfill("WIDG", 5, Duration.Day).Bars.Count);
         }
+
+        [Fact]
+        public void StalledBackfillResumesWhereItStopped()
+        {
+            // Delivery pauses after the first 10 bars, and the server is still backfilling then.
+            var strategy = new TestStrategy("ACME", 5) { StallAfter = 10 };
+            server.SubscribeHistoricalData(strategy, Close, 5, Duration.Day, false);
+            Assert.True(strategy.Stalled.WaitOne(10000));
+            Assert.True(server.IsBackFilling);
+            Assert.False(strategy.Done.WaitOne(0));
+
+            // Once released, the rest of the day follows in order from 10:20, with nothing lost.
+            strategy.Release.Set();
+            Assert.True(strategy.Done.WaitOne(10000));
+            Assert.Equal(78, strategy.Bars.Count);
+            Assert.Equal(new DateTime(2026, 12, 11, 10, 20, 0), strategy.Bars[10].dateTime);
+            Assert.False(server.IsBackFilling);
+        }
     }
 }
